While riding along with a vehicle, the direction the player looks in and the zoom are thrown away whenever the chosen viewpoint is temporarily replaced by the front view, in a tunnel or inside another vehicle. When the chosen viewpoint returns, it is back at its preset direction and zoom. It should return exactly as the player left it, unless they picked another viewpoint meanwhile. Mouse drag and scroll also still act unseen while a depot fills the picture, so the view afterwards is off; they should do nothing then. Newly chosen viewpoints should still start from their presets.

The late update picks the selected view from _views, and if CheckTunnel or CheckOtherVehicle rejects it, it overwrites that local with _forwardView and sets _locked. From there on, nothing remembers that the view on screen is only standing in for another one. The replacement is meant to be temporary, but the code treats it like any other change of view.

The loss comes from the Helper.Set call on _view. It reports a change for any difference between the last shown view and the current one, and the body then sets _rotation to the view's preset and _zoom to GetDefaultZoom. That is right when the player cycles to another viewpoint. It is wrong on the way out of a tunnel, where the player has chosen nothing, and by that point the old values are already gone because the way in overwrote them too.

An example makes it concrete. Say the selected view has a preset rotation of (25, 0, 0) and the default zoom is 0.4. The player drags to (25, 40, 0) and scrolls three steps in, giving 0.7. The view is blocked for a while, so the forward view appears with its own preset and 0.4. When the block clears, the present lines see another change and set (25, 0, 0) and 0.4, so the player has to aim and zoom again after every interruption.

With the new lines, the moment the forward view steps in, (25, 40, 0) and 0.7 go into _heldLook, and the forward view starts from its preset as it does today. When the block clears, the held pair goes back into _rotation and _zoom, and the camera shows the selected view as it was left. Whatever the player did with the forward view in between is discarded, which also matches today.

The held rotation stays meaningful however much the vehicle turns in the meantime. The comment on _rotation says it is an Euler offset relative to the view's transform, so a player looking 40 degrees to one side before a curved tunnel still looks 40 degrees to that side after it. Holding a world rotation would break exactly that. I also hold the target _zoom and not the eased value, so an interruption in mid-zoom does not freeze a half-finished step.

The delicate part is knowing whose look is being held. If the player moves from an open view to one that is blocked straight away, the shown view changes to the forward view, yet _rotation still belongs to the view just left. Saving it there would hand one viewpoint's angles to another. That is why I track the selected view separately in _selectedView: a look is held only when the selection has not changed in that frame.

The same tracking covers a switch made while the forward view is standing in. The shown view does not change then, so rotation and zoom on screen stay put as they do now, but the held look is dropped because it belonged to the previous choice. Once the new selection becomes visible, it finds nothing held and starts from its preset. The player can switch from the ride's own UI as well as by key, and comparing the selection in the late update catches both without touching the switch methods.

There is one more corner: the selected view can be the forward view itself and still be rejected because another vehicle overlaps it. The replacement then equals the selection, Helper.Set reports no change, and nothing is held or reset. _locked still becomes true in that case, exactly as before, so the state handed to the UI keeps its meaning.

I consider remembering a look for every viewpoint, for instance in a structure parallel to _views. It would solve the tunnel case, but it would also change what cycling does: coming back to a viewpoint chosen earlier would no longer give its preset. Nobody asks for that, and a single held pair with a clear lifetime is much easier to reason about. A delay before swapping views is another idea, but it would leave the camera inside rock or another vehicle for longer and would still lose the look in any real tunnel.

The depot case has the same root: the camera is taken over for a while and the player's look should survive. Today the mouse and scroll code runs whether or not depot is null. Two scroll steps up while a depot fills the picture take _zoom from 0.4 to 0.6 with no visible effect, and the view then appears tighter than the player left it. Under the new lines both inputs are skipped while depot is set, so _zoom stays at 0.4.

To gate the two inputs together, I move them into a method of their own, called only when there is no depot. The alternative is a depot condition on the mouse branch and another on the scroll sign, which invites someone to add a third input later and forget it. The arithmetic inside is unchanged: the pitch clamp of 89 degrees either way, the step of 0.1 per frame with scroll input, and the inverted scroll setting all work as they do now. A drag that continues as the depot ends causes no jump, since each frame applies only that frame's axis values.

The easing needs no attention. viewChanged is still true whenever the shown view differs from the last one, so both the swap in and the swap back snap with factor 1 instead of sweeping across. On the way back the snap lands on the restored values, because the look is settled before the easing runs.

OnEnable resets the zoom to its default, so a held look left over from an earlier enable must not bring an old zoom back; I clear it there. Probably every ride gets a fresh object anyway, since the window header and the game UI both construct a new RideYourTrainCameraView when a ride starts, but the reset costs one line. The file header needs rewording too, because it says without qualification that mouse rotation and scroll zoom are applied.

A test should pin down the sequence more than the numbers: turn and zoom, block, unblock, and expect the same rotation and zoom. Next to that belong a switch to another viewpoint while blocked, which must end at that viewpoint's preset, and a direct move from an adjusted open view into a blocked one, which must not carry the old angles over. The last case is dragging and scrolling with a depot in view and checking that neither value moves. The class leans on live input and physics, so some of this probably has to be checked in play.

@@ -2,9 +2,10 @@
  * Drives a camera that rides along with one vehicle, letting the player cycle through preset
  * viewpoints on each unit. The constructor builds the per-unit views once, OnEnable installs UI,
  * hotkeys and input handling, and OnDisable undoes them. Each OnLateUpdate takes the selected
- * view, swaps in the front forward view when it sits in a tunnel or inside another vehicle, shows
- * the matching interior, applies mouse rotation and scroll zoom, and eases the camera toward the
- * target or frames a nearby depot.
+ * view, swaps in the front forward view while it sits in a tunnel or inside another vehicle and
+ * brings the player's rotation and zoom back afterwards, shows the matching interior, applies mouse
+ * rotation and scroll zoom unless a depot is framed, and eases the camera toward the target or
+ * frames a nearby depot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// Smoothed zoom in 0..1 following _zoom; 0 maps to a 90 degree field of view and 1 to 15.
     /// </summary>
     private float _currentZoom;
+    /// <summary>
+    /// Player's rotation and zoom for the selected view, kept while the forward view stands in for
+    /// it; null when there is nothing to bring back.
+    /// </summary>
+    private (Vector3 Rotation, float Zoom)? _heldLook;
     private Vector3 _lastKnownPosition;
     private bool _locked;
     private float _restoreHotkeyPanelOffset;
@@ -60,6 +66,10 @@
     /// turns.
     /// </summary>
     private Vector3 _rotation;
+    /// <summary>
+    /// View the player chose, which differs from _view while the forward view stands in.
+    /// </summary>
+    private View _selectedView;
     private int _spotIndex;
     private RideYourVehicleUI _ui;
     private int _unitIndex;
@@ -233,6 +243,8 @@
         HotkeyPanel.Current.OffsetY = 10;
 
         _currentZoom = _zoom = GetDefaultZoom();
+        // A look held from before would bring its old zoom back.
+        _heldLook = null;
 
         ResetUILayerMask();
 
@@ -277,28 +289,18 @@
             SwitchUnitAndSpot(true);
         }
 
-        // Cleared each frame and set again only when the view is replaced or a depot takes over.
-        _locked = false;
-
-        var view = _views[_unitIndex][_spotIndex];
+        var selectedView = _views[_unitIndex][_spotIndex];
 
         // The substituted forward view is never itself rejected by CheckTunnel, because it sits at
         // height 0.75 on the centerline.
-        if (CheckTunnel(view) || CheckOtherVehicle(view))
-        {
-            view = _forwardView;
-            _locked = true;
-        }
-
-        var viewChanged = false;
-        // When Helper.Set reports a new view, rotation and zoom return to that view's defaults and
-        // the easing below snaps with factor 1.
-        if (Helper.Set(ref _view, view))
-        {
-            _rotation = view.Rotation;
-            _zoom = GetDefaultZoom();
-            viewChanged = true;
-        }
+        var blocked = CheckTunnel(selectedView) || CheckOtherVehicle(selectedView);
+        var view = blocked ? _forwardView : selectedView;
+
+        // Updated each frame; true only when the view is replaced or a depot takes over below.
+        _locked = blocked;
+
+        // When a new view is shown, the easing below snaps with factor 1.
+        var viewChanged = UpdateLook(selectedView, view, blocked);
 
         var depot = GetDepot(view);
         // Only the viewed unit shows its interior, and none while a depot frames the camera.
@@ -309,36 +311,10 @@
             unit.UpdateInterior(unit == view.Unit && showInterior);
         }
 
-        if (Input.GetMouseButton(1))
-        {
-            var speed = Helper.Lerp(2, GetDefaultZoom(), 1, 1, _zoom);
-            // Mouse Y is negated so moving the mouse up pitches the camera up; pitch is clamped to
-            // 89 degrees so it cannot flip over.
-            _rotation += new Vector3(
-                -Input.GetAxis("Mouse Y") * speed,
-                Input.GetAxis("Mouse X") * speed,
-                0);
-
-            _rotation = new Vector3
-            {
-                x = Mathf.Clamp(_rotation.x, -89, 89),
-                y = _rotation.y,
-                z = _rotation.z,
-            };
-        }
-
-        // Only the scroll direction counts, so each frame with scroll input changes zoom by 0.1
-        // within 0..1.
-        var sign = Math.Sign(Input.mouseScrollDelta.y);
-        if (Manager<Settings>.Current.InvertScrollDirection)
-        {
-            sign = -sign;
-        }
-
-        if (sign != 0)
-        {
-            _zoom += sign * 0.1f;
-            _zoom = Mathf.Clamp01(_zoom);
+        // The depot camera is fixed, so input taken there would only show once the depot is left.
+        if (depot == null)
+        {
+            ApplyLookInput();
         }
 
         // Capping the step at 1/45 second keeps the easing factors at most about 0.22 and 0.16
@@ -454,6 +430,41 @@
         }
     }
 
+    private void ApplyLookInput()
+    {
+        if (Input.GetMouseButton(1))
+        {
+            var speed = Helper.Lerp(2, GetDefaultZoom(), 1, 1, _zoom);
+            // Mouse Y is negated so moving the mouse up pitches the camera up; pitch is clamped to
+            // 89 degrees so it cannot flip over.
+            _rotation += new Vector3(
+                -Input.GetAxis("Mouse Y") * speed,
+                Input.GetAxis("Mouse X") * speed,
+                0);
+
+            _rotation = new Vector3
+            {
+                x = Mathf.Clamp(_rotation.x, -89, 89),
+                y = _rotation.y,
+                z = _rotation.z,
+            };
+        }
+
+        // Only the scroll direction counts, so each frame with scroll input changes zoom by 0.1
+        // within 0..1.
+        var sign = Math.Sign(Input.mouseScrollDelta.y);
+        if (Manager<Settings>.Current.InvertScrollDirection)
+        {
+            sign = -sign;
+        }
+
+        if (sign != 0)
+        {
+            _zoom += sign * 0.1f;
+            _zoom = Mathf.Clamp01(_zoom);
+        }
+    }
+
     private bool CheckOtherVehicle(View view)
     {
         // A tiny sphere at the camera point tells whether it is inside a unit of another vehicle;
@@ -548,6 +559,41 @@
         {
             HotkeyPanel.Current.Clear();
         }
+    }
+
+    /// <summary>
+    /// Sets rotation and zoom for the view about to be shown and returns whether it is a new one.
+    /// </summary>
+    private bool UpdateLook(View selectedView, View view, bool blocked)
+    {
+        // A held look belongs to the view it was taken from, so choosing another view drops it.
+        var selectionChanged = Helper.Set(ref _selectedView, selectedView);
+        if (selectionChanged)
+        {
+            _heldLook = null;
+        }
+
+        if (!Helper.Set(ref _view, view))
+        {
+            return false;
+        }
+
+        if (blocked && !selectionChanged)
+        {
+            // The forward view steps in for the selected one, whose look is still in the fields.
+            _heldLook = (_rotation, _zoom);
+            _rotation = view.Rotation;
+            _zoom = GetDefaultZoom();
+        }
+        else
+        {
+            // Either the selected view is back or a new one was chosen, which has nothing held and
+            // starts from its defaults.
+            (_rotation, _zoom) = _heldLook ?? (view.Rotation, GetDefaultZoom());
+            _heldLook = null;
+        }
+
+        return true;
     }
 
     public struct UnitAndSpotState : IEquatable<UnitAndSpotState>
